When every special message tip item is busy, a new request is put in the waiting queue, but nothing ever takes it out again. The player never sees that tip, even after items free up. Requests that had to wait should appear in the order they arrived as soon as items come back, including after the whole panel has been hidden and shown again. Newer requests should not overtake waiting ones. A tip shown while others are still on screen must also get a position that none of them occupies, because today two tips can share one.

The header comment describes a pool: a new tip type takes a free SpecialTipItem, and when none is free the request goes into m_WaitQueue, one entry per type. What is missing is the other half of that arrangement. RecycleItem is where an item becomes free again, and all it does is remove the item from m_UsingList and enqueue it in m_AvailableQueue. It never looks at m_WaitQueue, so a request that had to wait gets no benefit from the item that has just come back.

The second weakness is in how the position is chosen. ShowTip computes the index as 3 minus m_AvailableQueue.Count, which is a count of busy items and not a record of which positions are taken. While the pool only fills up, the two agree. Once an item is returned out of step with the positions, they stop agreeing. This matters more as soon as waiting tips are really shown, because they always appear while others are likely still on screen.

Take three pooled children and requests of types A, B, C and D in that order. A, B and C get indexes 0, 1 and 2, and D waits. Now A expires. Under the present lines m_AvailableQueue.Count becomes 1, D stays in the queue, and nothing appears. If a fifth type E is requested next, it takes the free item and gets 3 minus 1, which is 2, the index C already holds. So E lands on C's index while 0 is empty, and D is still waiting.

With the new behaviour the same sequence goes differently. When A is recycled, slot 0 is cleared and the waiting requests are scheduled. On the next frame D leaves the queue, takes the freed item and is given index 0, the only slot not held by B or C. If E arrives before that frame, it goes behind D in the queue and waits for the next item. No two tips on screen have the same index, and the order of arrival is kept.

For the positions I keep an array, m_SlotItems, with one entry per child of the list, holding the item that occupies each slot. A new tip takes the lowest empty entry. The alternative of keeping the subtraction and shifting the remaining tips up when one leaves would need SpecialTipItem to support moving, and I would have to check whether it does. Recording occupancy only needs what this class already knows, and from an idle pool of three children it hands out 0, 1 and 2 exactly as before.

Sizing the array from childCount also drops the literal 3. With two children the present formula starts at 1, and with four it starts at -1; the new lookup starts at 0 in both cases. I expect the real list has three children, since the formula and its comment assume so, and then this difference never shows. If the list has another number of children, the first index changes, and starting from 0 is what the formula was evidently after.

The obvious place to show a waiting tip is directly inside RecycleItem, but I do not want to do it there. SpecialTipItem calls m_Logic.RecycleItem(this) on itself, and it may well go on to hide or reset itself after that call returns. When requests are waiting, the free queue is normally empty, so the item dequeued would be that very same one. Calling Init on it inside its own recycling could then be undone by whatever follows. Waiting a single frame avoids that dependency.

So RecycleItem starts a small coroutine that yields once and then, while both queues have entries, dequeues a request and shows it. Only one such routine runs at a time, tracked by m_WaitRoutine, and if more items come back during that frame the loop picks them up too. I still have to check that SpecialTipItem finishes its clean-up within the frame in which it recycles itself; if it spreads that work over several frames, one frame of delay is not enough.

The delay opens a gap in which an item is free and requests are still waiting. If ShowTip only tested the free count, a new request could slip in ahead of older ones. Worse, a repeat of a waiting type could take the free item itself while its older entry stayed behind, and that entry would later show the same type again with stale params. I therefore let ShowTip use a free item directly only when m_WaitQueue is empty. Otherwise the request goes down the existing waiting path, where IsContains refreshes an entry of the same type.

Hiding needs care as well. A coroutine stops when its game object is deactivated, and one cannot be started on an inactive object. OnDisable therefore stops the routine and clears m_WaitRoutine, so that a dead reference does not block later attempts. The start helper does nothing if the object is inactive in the hierarchy, and OnEnable calls it again, so requests that were waiting when the panel was hidden resume when it returns.

Awake calls InitAttr and then OnEnable directly, and the engine calls OnEnable again by itself. The extra call is harmless here: InitAttr has just created the queues, so the start helper finds nothing waiting and returns. Even if something were waiting, the m_WaitRoutine test would keep a second call from starting a second routine. I leave the event registration alone, as that is a separate question.

Releasing a slot goes through the array and clears the entry that holds the returned item. Since the array has as many entries as there are pooled items, a free item always means there is an empty slot, provided each item is handed back once per showing. An item handed back twice would already upset the present count, because it would sit in the free queue twice, and I do not try to cover that here.

What callers notice is limited. RecycleItem and ShowTip keep their signatures, so the call from SpecialTipItem compiles as it is. A request made while an item is free and nothing is waiting is shown at once, as today. The differences are that waiting tips now appear, that a new request can queue behind older ones for a moment although an item is free, and that the index no longer repeats one in use.

A test should pin down the A, B, C, D sequence: after A is recycled and a frame has passed, D is on screen with index 0 and B and C keep theirs. A second should recycle B and then A with nothing waiting and request two new types. Today they get 1 and 2, the latter clashing with C; they should get 0 and 1. A third should request another type in the frame between recycling and showing and expect it after the older one, and a fourth should hide and show the panel in that same frame and expect the waiting tip to appear afterwards.

@@ -1,10 +1,11 @@
 /*
  * Shows special message tips through a pool built from the children of "List", driven by the
  * Event_ShowSpecialTipItem event. A tip whose type is already on screen refreshes that tip instead
- * of adding another. A new type takes a free SpecialTipItem and moves it to the in-use list. When
- * no item is free, the request goes into m_WaitQueue, one entry per type. Each SpecialTipItem
- * calls RecycleItem when it expires, and the whole object is hidden while Event_DestinyHideOtherUI
- * reports true.
+ * of adding another. A new type takes a free SpecialTipItem and the lowest free slot, and moves the
+ * item to the in-use list. When no item is free, or older requests are still waiting, the request
+ * goes into m_WaitQueue, one entry per type. Each SpecialTipItem calls RecycleItem when it expires,
+ * and the waiting requests are then shown in order of arrival, one frame later. The whole object is
+ * hidden while Event_DestinyHideOtherUI reports true; waiting requests resume when it is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     private List<SpecialTipItem> m_UsingList = null;
     private Queue<SpecialTipItem> m_AvailableQueue = null;
     private Queue<WaitItem> m_WaitQueue = null;
+    // The item shown in each slot, null where the slot is free.
+    private SpecialTipItem[] m_SlotItems = null;
+    // Pending ShowWaiting routine, null when none is running.
+    private Coroutine m_WaitRoutine = null;
 
     /// <summary>
     /// 判读该类型是否存在，存在更新数据
@@ -41,6 +46,39 @@
         return false;
     }
 
+    private int GetFreeSlot()
+    {
+        for (int i = 0; i < m_SlotItems.Length; i++)
+        {
+            if (m_SlotItems[i] == null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void ReleaseSlot(SpecialTipItem vItem)
+    {
+        for (int i = 0; i < m_SlotItems.Length; i++)
+        {
+            if (m_SlotItems[i] == vItem)
+            {
+                m_SlotItems[i] = null;
+            }
+        }
+    }
+
+    // Needs a free item. There are as many slots as items, so a slot is free as well.
+    private void ShowInFreeSlot(ESpecialMessageTipType eType, string vParams)
+    {
+        int tIndex = GetFreeSlot();
+        SpecialTipItem tItem = m_AvailableQueue.Dequeue();
+        m_SlotItems[tIndex] = tItem;
+        tItem.Init(tIndex, eType, vParams);
+        m_UsingList.Add(tItem);
+    }
+
     public override void Awake()
     {
         InitAttr();
@@ -51,12 +89,19 @@
     {
         CEventManager.Instance.RegisterEvent<ESpecialMessageTipType, string>(EEventType.Event_ShowSpecialTipItem, ShowTip);
         CEventManager.Instance.RegisterEvent<bool>(EEventType.Event_DestinyHideOtherUI, SetState);
+        // Requests may have been left waiting when the object was hidden.
+        StartShowWaiting();
     }
 
     public override void OnDisable()
     {
         CEventManager.Instance.UnRegisterEvent<ESpecialMessageTipType, string>(EEventType.Event_ShowSpecialTipItem, ShowTip);
         CEventManager.Instance.UnRegisterEvent<bool>(EEventType.Event_DestinyHideOtherUI, SetState);
+        if (m_WaitRoutine != null)
+        {
+            StopCoroutine(m_WaitRoutine);
+            m_WaitRoutine = null;
+        }
     }
 
     private void InitAttr()
@@ -65,6 +110,7 @@
         m_AvailableQueue = new Queue<SpecialTipItem>();
         m_WaitQueue = new Queue<WaitItem>();
         Transform tListTran = transform.Find("List");
+        m_SlotItems = new SpecialTipItem[tListTran.childCount];
         for (int i = 0; i < tListTran.childCount; i++)
         {
             Transform tChild = tListTran.GetChild(i);
@@ -99,17 +145,14 @@
             }
         }
 
-        if (m_AvailableQueue.Count > 0)
-        {
-            // The slot index depends on how many items are still free. With three pooled children,
-            // the first tip gets 0, the second 1 and the third 2.
-            int tIndex = 3 - m_AvailableQueue.Count;
-            SpecialTipItem tItem = m_AvailableQueue.Dequeue();
-            tItem.Init(tIndex, eType, vParams);
-            m_UsingList.Add(tItem);
+        // A free item belongs to the older requests first, so nothing overtakes the wait queue.
+        if (m_AvailableQueue.Count > 0 && m_WaitQueue.Count == 0)
+        {
+            ShowInFreeSlot(eType, vParams);
         }
         else
         {
+            // ShowWaiting shows the entry once an item is free.
             if (!IsContains(eType, vParams))
             {
                 WaitItem tWaitItem = new WaitItem();
@@ -124,6 +167,33 @@
     {
         m_UsingList.Remove(vItem);
         m_AvailableQueue.Enqueue(vItem);
+        ReleaseSlot(vItem);
+        StartShowWaiting();
+    }
+
+    private void StartShowWaiting()
+    {
+        if (m_WaitQueue.Count == 0 || m_WaitRoutine != null)
+        {
+            return;
+        }
+        // An inactive object cannot run coroutines; OnEnable tries again.
+        if (gameObject.activeInHierarchy)
+        {
+            m_WaitRoutine = StartCoroutine(ShowWaiting());
+        }
+    }
+
+    private IEnumerator ShowWaiting()
+    {
+        // The item calls RecycleItem itself, so let it finish before it is used again.
+        yield return null;
+        m_WaitRoutine = null;
+        while (m_WaitQueue.Count > 0 && m_AvailableQueue.Count > 0)
+        {
+            WaitItem tWaitItem = m_WaitQueue.Dequeue();
+            ShowInFreeSlot(tWaitItem.TipType, tWaitItem.Params);
+        }
     }
 
     private void SetState(bool b)
